A timed pause can only be requested as an integer number of milliseconds, so code that holds a TimeSpan must convert it by hand. A cast silently drops fractions of a millisecond and can turn an unacceptable duration into an accepted one. Callers should be able to build the request directly from a TimeSpan, with the same limits and no silent rounding. Existing integer callers must see no difference.

AddTimedPauseRequest takes an int named durationMilliseconds and accepts 0 to 89478, both ends included. The check itself is sound, but it only sees the integer, after the caller has converted. In .NET a duration is usually a TimeSpan, and the two obvious conversions both go wrong quietly. Reading Milliseconds instead of TotalMilliseconds turns 1.5 seconds into 500, which passes. Casting TotalMilliseconds to int turns 89478.9 into 89478 and -0.5 into 0, and both pass although the real durations lie outside the limits.

I want the conversion to happen next to the limit. A second constructor taking a TimeSpan looks natural, but a call that passes the literal default as the duration compiles today and would become ambiguous between int and TimeSpan. Code that picks the only public constructor by reflection could also be affected. A static method, FromDuration, avoids both problems and still ends in the existing constructor, so the name check and the stored value come from the same code as before. The limit 89478 becomes a private constant that both paths use, so they cannot drift apart.

The conversion goes into RequestRules, where the shared argument checks live, and it works on ticks rather than on TotalMilliseconds, so no floating-point rounding is involved. The maximum is multiplied by TimeSpan.TicksPerMillisecond, which is a long, so the comparison cannot overflow for any int maximum. The range check comes first and throws ArgumentOutOfRangeException, as the integer path does, but with the parameter name duration, which is the argument the caller actually passed. A duration inside the limits that is not a whole number of milliseconds throws ArgumentException. I prefer that to rounding, because the request stores an int and the caller should decide which neighbouring value is right.

With the new method, TimeSpan.FromSeconds(1.5) is 15,000,000 ticks and gives DurationMilliseconds 1500. A span of 25,000 ticks, which is 2.5 milliseconds, is rejected, whereas a cast would give 2. TimeSpan.FromMinutes(2) is 120000 milliseconds and fails the range check, just as the integer 120000 does today. The integer constructor still accepts 89478 and throws for 89479 and -1 with the parameter name durationMilliseconds.

One detail of order is worth knowing: FromDuration converts the duration before the constructor checks the name, so when both are bad, the duration is reported. Tests should pin zero and exactly 89478 milliseconds as accepted, one tick below zero and one tick above the maximum as out of range, and one tick above zero as a fractional duration. They should also check the parameter name on each failure, and that an uninitialized name still throws when the duration is good.

@@ -41,13 +41,27 @@
 
 public sealed class AddTimedPauseRequest
 {
+    private const int MaximumMilliseconds = 89478;
+
     public AddTimedPauseRequest(EntityName name, int durationMilliseconds)
     {
         RequestRules.RequireName(name);
         // Both ends are inclusive: 0 and 89478 pass, while -1 or 89479 throw.
-        if (durationMilliseconds is < 0 or > 89478) throw new ArgumentOutOfRangeException(nameof(durationMilliseconds));
+        if (durationMilliseconds is < 0 or > MaximumMilliseconds) throw new ArgumentOutOfRangeException(nameof(durationMilliseconds));
         Name = name;
         DurationMilliseconds = durationMilliseconds;
+    }
+
+    /// <summary>
+    /// Builds the request from a TimeSpan under the same limits as the constructor. A duration
+    /// with a fraction of a millisecond throws ArgumentException instead of being rounded.
+    /// </summary>
+    public static AddTimedPauseRequest FromDuration(EntityName name, TimeSpan duration)
+    {
+        // The duration is converted before the constructor checks the name, so a bad duration is
+        // reported before a bad name.
+        var milliseconds = RequestRules.ToWholeMilliseconds(duration, MaximumMilliseconds, nameof(duration));
+        return new AddTimedPauseRequest(name, milliseconds);
     }
 
     public EntityName Name { get; }
@@ -393,6 +407,18 @@
     }
 
     /// <summary>
+    /// Accepts durations from zero to the given maximum in milliseconds, both included, and
+    /// returns them as an integer. The caller passes the parameter name used in the exceptions.
+    /// </summary>
+    internal static int ToWholeMilliseconds(TimeSpan duration, int maximum, string name)
+    {
+        // Works on ticks, so a duration just outside the limits is not rounded back into them.
+        if (duration < TimeSpan.Zero || duration.Ticks > maximum * TimeSpan.TicksPerMillisecond) throw new ArgumentOutOfRangeException(name);
+        if (duration.Ticks % TimeSpan.TicksPerMillisecond != 0) throw new ArgumentException("The duration must be a whole number of milliseconds.", name);
+        return (int)(duration.Ticks / TimeSpan.TicksPerMillisecond);
+    }
+
+    /// <summary>
     /// The caller passes the minimum, and the maximum is fixed at 4096. For example,
     /// AddPointSetRequest passes minimum 1, so counts from 1 to 4096 are accepted.
     /// </summary>
